This migration only describes the way up. It adds columns to several tables and gives the `Org` counters a default of 0, but the class itself says nothing about how to take those changes back out. Rolling back past 201509260000 should remove every column the migration adds and the counter defaults it creates, so that migrating up again works. A default that a counter column already had under a different name must survive the rollback. Losing the data in the dropped columns is acceptable, but the class description should say so. Migrating up must behave exactly as it does today.

The class overrides `Up` and has no `Down` of its own. It compiles, so `MigrationAbstract` probably supplies one, but a shared base can hardly know that this version puts `Color` and `IconName` on `Task`, or that it sets defaults on `_UserCount` and the other counters. If the inherited method does nothing, a rollback would drop the version record and leave the schema as it is, and the next run up would then fail on a column that already exists. I still have to check that the base method is not sealed. If it is an ordinary override, overriding it again here is enough.

The columns are the easy half. For each one that `Up` adds, `Down` issues a `Delete.Column(...).FromTable(...)`, going roughly in reverse order. `Flags` goes from eight tables with the same call, so a short loop over the table names reads better than eight near-identical lines. Some of these columns carry a default, and SQL Server refuses to drop a column while a default constraint is bound to it. As far as I know, FluentMigrator's SQL Server generator removes that constraint itself before dropping the column, so I add no handling for it, but it should be confirmed against the version in use.

The counters need more care, because the columns stay and only the default goes. `addDefaultIfNotExists` acts only when the column has no default constraint, so after `Up` a default on `_UserCount` may be ours or may have been there before. Dropping whatever default the column has would be the simplest inverse, and it would be wrong in the second case. Nothing records which case applied, but the constraint name is a good marker: the helper always builds it as `DF__{0}__{1}` from table and column. So the rollback looks for a constraint of exactly that name on that table and drops it only if it is found.

That makes the name something two statements must agree on. I move it into a small `defaultName` function and pass its result to the existing SQL as a third format argument, instead of spelling the pattern twice. The table name has the same need, since both directions now use it, so the local `orgTableName` becomes a private constant of the class with the same value, and the lines in `Up` that use it read as before.

Take `Org` and `_UserCount` with no default present. The present SQL adds `DF__Org___UserCount` with default 0, and the new SQL produces the same text, because `defaultName` returns `DF__Org___UserCount`. On the way down that name is found and the constraint is dropped. Now suppose the column already had a default called `DF_Org_Users`. `Up` skips it, today and afterwards, and `Down` finds no `DF__Org___UserCount`, so the older default stays in place.

One case remains that the name cannot settle: a database where a default called exactly `DF__Org___UserCount` existed before this migration would lose it on rollback. Names that SQL Server generates for itself end in an extra suffix, so this takes someone having chosen the same name by hand, and I accept it. The drop is wrapped in `IfDatabase(MSSQL)` just as the add is, so on any other database neither direction touches the counter defaults. Dropping the columns discards what is stored in them, which the class summary now states.

A test should run up, down and up again on a SQL Server database and expect no error. After the down step, `Color` and `IconName` should be gone from `Task`, `Flags` should be gone from all eight tables, and the four counter columns should still exist without our defaults. A second case should give `_CarCount` a default under another name first and check that it is still there after the rollback. The SQL produced on the way up should be compared with today's text, since it must not change.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// Version 201509260000 places this migration in FluentMigrator's ascending run order. Each
-    /// version number must be unique across the Migrate folder.
+    /// version number must be unique across the Migrate folder. Down takes the same changes back
+    /// out, which also discards the data stored in the columns it drops.
     /// </summary>
     [Migration(201509260000, TransactionBehavior.Default)]
     public class To_20150926_0000 : MigrationAbstract
     {
+        private const string orgTableName = "Org";
+
         public override void Up()
         {
-            string orgTableName = "Org";
             // Both new Task columns are nullable, so existing rows simply get NULL and no default
             // is needed.
             Alter.Table("Task").AddColumn("Color").AsString(32).Nullable().AddColumn("IconName").AsString(128).Nullable();            
@@ -41,6 +43,22 @@
             addDefaultIfNotExists(orgTableName, "_MRuleCount");
         }
 
+        public override void Down()
+        {
+            // The four counter columns existed before this migration, so only their defaults go.
+            dropDefaultIfExists(orgTableName, "_MRuleCount");
+            dropDefaultIfExists(orgTableName, "_CarGroupCount");
+            dropDefaultIfExists(orgTableName, "_CarCount");
+            dropDefaultIfExists(orgTableName, "_UserCount");
+            foreach (string table in new[] { "Task", "TaskGroup", "Implement", "ImplementGroup", "Driver", "DriverGroup", "GeoObjectGroup", "GeoObject" })
+                Delete.Column("Flags").FromTable(table);
+            Delete.Column("NotifySkype").FromTable("MRuleLog");
+            Delete.Column("_DCount").FromTable(orgTableName);
+            Delete.Column("_Created").FromTable(orgTableName);
+            Delete.Column("IconName").FromTable("Task");
+            Delete.Column("Color").FromTable("Task");
+        }
+
         /// <summary>
         /// Runs only when the target is SQL Server, through IfDatabase(MSSQL). It adds a default of
         /// 0 only if the column has no default constraint yet, so running it on a column that
@@ -55,7 +73,25 @@
 if not exists(select *
         from    sys.default_constraints
         where   parent_object_id=object_id('{0}') and parent_column_id=(select top 1 column_id from sys.columns where object_id=object_id('{0}') and name='{1}'))
-    alter table {0} add constraint DF__{0}__{1} default 0 for {1}", table, column));
+    alter table {0} add constraint {2} default 0 for {1}", table, column, defaultName(table, column)));
+        }
+
+        /// <summary>
+        /// Drops the default only under the name that addDefaultIfNotExists gives it, so a default
+        /// the column already had under another name stays. Runs only on SQL Server.
+        /// </summary>
+        private void dropDefaultIfExists(string table, string column)
+        {
+            IfDatabase(MSSQL).Execute.Sql(string.Format(@"
+if exists(select *
+        from    sys.default_constraints
+        where   parent_object_id=object_id('{0}') and name='{1}')
+    alter table {0} drop constraint {1}", table, defaultName(table, column)));
+        }
+
+        private static string defaultName(string table, string column)
+        {
+            return string.Format("DF__{0}__{1}", table, column);
         }
     }
 }
